Placing a hanger can leave the model in a poor state. When the lookup table has no size large enough for the element, a diameter of 0 is written and placement carries on. When the rod is too short, the hanger is created and then deleted, and the user's undo list fills with both steps. Each placement should give either a finished hanger in the smallest table size that fits, or nothing at all. It should count as one undo step. If no size fits, the user should get a message and the caller null, as with a short rod.

PlaceHangerOnElement treats a placement as a chain of independent transactions. The instance is created in "Hanger placement" and committed. The family document is then read, a transaction called "Hanger dimensions" writes the diameter, and for single placement a second one with the same name sets ALG_Abhaengung_Schlaganker to 1. Only after all that is the rod length computed, and only then can the method find out that the hanger should never have been there.

When the rod comes out below 10, the present code shows a message box and deletes the instance in yet another transaction, "Delete instace". The model looks clean afterwards, but the undo list does not. A refused single placement has gone through placement, two dimension transactions and a deletion. A user who presses undo brings back a hanger the program had already rejected.

The second weakness is the size lookup. The loop takes the first column value that is at least pipeHeight and breaks, with rohrDurchmesserWert starting at 0. If nothing in the column is large enough, the 0 survives and is written to the hanger as 0.00. Nothing tells the user, and the method carries on to the rod length with an instance that has no real size.

The loop also depends on the order in which the lookup manager returns the column. The intent is the next size up, but taking the first match gives that only for an ascending table. Since I am rewriting this choice to recognise a missing size, I make it take the smallest value that fits. For an ascending column the answer is the same as today whenever a value fits.

Some numbers make this concrete. With a column of 15, 20 and 25 and a diameter of 22, both the present and the new loop give 25. With the same column and a diameter of 30, the present loop leaves 0 and writes 0.00, while the new one leaves the value null, so the placement is refused. With a column ordered 15, 40, 25 and a diameter of 22, the present loop stops at 40 and the new one settles on 25.

The simplest idea would be to find the diameter before placing anything, so that a refusal never touches the model. That does not work here, because the lookup table name is read as a parameter of the placed instance. The rod length has the same constraint, since the clamp outer edge and the adapter length are read from that instance too. The hanger has to exist before I can know whether it is allowed to exist.

Putting everything into one transaction is not possible either. EditFamily is called after the placement transaction has ended, because Revit refuses to open a family for editing while a transaction is open in the document. A TransactionGroup suits this exactly: it lets the inner transactions finish one by one, so the document is not modifiable when the family is opened, and the whole can still be merged or undone at the end. Transaction groups may also be nested, so a caller that already has one open should not be disturbed.

So the public method keeps its signature and its geometry work, then starts a group and hands over to a private method, CreateFittedHanger, which holds the transactions. That method returns the finished instance, or null together with a message saying why. On null the group is rolled back, and otherwise Assimilate merges the inner transactions into a single undo item. I prefer this split to wrapping the existing body in another using block, because every refusal then leaves through the same door and none needs its own clean-up. The deletion transaction has no purpose left.

The message box moves as well. Today it opens before the deletion runs, while the rejected hanger is still in the model. With a group around the work I would be holding that group open while a modal dialog waits for the user. I show the message once the group has ended, so what the user sees behind the dialog is the final state. The wording for the short rod stays as it is, and the missing size gets a message of the same form that includes the diameter.

Exceptions improve too. If reading the lookup table throws today, the family document is never closed and the unsized instance stays behind, because its transaction is already committed. I put the reading in a try block whose finally closes the family document without saving. The group, disposed without having been finished, is rolled back by Revit, and the exception still reaches the caller as before. The loop over the column must stay inside the try, because the returned values might be produced lazily from the open document.

The two "Hanger dimensions" transactions become one. They run back to back on the same instance under the same name, and there is no reason to pay for two once the whole counts as one step. The parameter for single placement is still set only for HangerPlacementType.Singular, after the diameter. The rod length is still computed after that transaction has been committed, which matters because the clamp and adapter values may well depend on the diameter just written.

One side effect of the rollback deserves a thought: ActivateSymbol runs inside the placement transaction, so a refused placement also undoes the activation if the symbol was inactive before. That is harmless, because each placement calls ActivateSymbol again before creating its instance. The symbol itself existed before the group, so the reference held in HangerSymbol stays usable. The rejected instance, on the other hand, is gone, and no reference to it leaves the method.

For callers, the contract is almost the same. HangersHandler calls this for single placement with a bar height of "1" and for multiple placement with the profile bar's height, and both calls compile unchanged. Null is already a possible answer when the symbol is missing or the rod is short, so the extra case should fit their handling, although it still has to be checked that they test for it. An element whose diameter counts as 0 still gets a hanger, now in the smallest size of the column rather than the first one listed.

A test in Revit should pin down four outcomes. A normal single placement gives one undo entry, and undoing it removes the hanger entirely. A diameter above the largest table value gives the message, returns null and leaves neither an instance nor an undo entry. A centre length of 300 with 120 and 175 to subtract gives 5, which is below 10 and must end the same way, while exactly 10 is still accepted. An unordered column must yield its smallest fitting value. I would also confirm on the Revit version in use that EditFamily accepts the open group, since the approach rests on that.

@@ -3,8 +3,9 @@
  * element's base line meets a dummy line from the dummy box, at the height of the base line's
  * start. The family document is opened to read the lookup table's diameter column, and the next
  * size up from the element's diameter is written to the hanger. The rod length comes from the
- * height gap to the dummy box top, and the hanger is turned to follow the element. A rod shorter
- * than 10 deletes the instance instead.
+ * height gap to the dummy box top, and the hanger is turned to follow the element. All steps run
+ * in one transaction group, so a placement is a single undo step. If no table size fits the
+ * element, or the rod is shorter than 10, the group is rolled back and no hanger stays behind.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,11 @@
             return Length_intersection - addValues;
         }
 
+        /// <summary>
+        /// Places one hanger on the element as a single undo step. Returns null, after telling the
+        /// user why, if the hanger family is missing, if no size in the lookup table fits the
+        /// element, or if the rod would be too short. In these cases no hanger is left in the model.
+        /// </summary>
         public FamilyInstance PlaceHangerOnElement(Element e, Element dummybox, XYZ dummyBBoxMax , HangerPlacementType placementType) 
         {
             if (HangerSymbol == null)
@@ -72,11 +78,7 @@
                 return null;
             }
 
-            JalriTix.Cad.Rme.AEC.Intersection intersection = new JalriTix.Cad.Rme.AEC.Intersection();
-
             string profileHeight = String.Empty;
-
-            Autodesk.Revit.DB.FamilyInstance newInstance;
 
 
             JalriTix.Cad.Rme.AEC.MepTools mepTools = new JalriTix.Cad.Rme.AEC.MepTools(null);
@@ -136,6 +138,51 @@
             {
                 center_length = Utils.UnitConversion.ConvertFromFeetToMM(pointXYZ.DistanceTo(new XYZ(pointXYZ.X, pointXYZ.Y, dummyBBoxMax.Z)));
             }
+
+            FamilyInstance placedHanger;
+            string failureMessage;
+
+            // The steps need separate transactions, because the family can only be opened between
+            // them. The group merges them into one undo step, or undoes them all. If a step
+            // throws, disposing the unfinished group rolls it back as well.
+            using (TransactionGroup transactionGroup = new TransactionGroup(RevitDoc))
+            {
+                transactionGroup.Start("Hanger placement");
+
+                placedHanger = CreateFittedHanger(e, pointXYZ, projectionLine, pipeHeight, center_length, placementType, out failureMessage);
+
+                if (placedHanger == null)
+                {
+                    transactionGroup.RollBack();
+                }
+                else
+                {
+                    transactionGroup.Assimilate();
+                }
+            }
+
+            // Shown after the group has ended, so that no group stays open behind the dialog.
+            if (placedHanger == null)
+            {
+                MessageBox.Show(failureMessage);
+            }
+
+            return placedHanger;
+        }
+
+        /// <summary>
+        /// Creates the hanger, sizes it and turns it. Must run inside an open transaction group:
+        /// when it returns null, failureMessage holds the reason and the caller has to roll the
+        /// group back, because the rejected instance is still in the model.
+        /// </summary>
+        private FamilyInstance CreateFittedHanger(Element e, XYZ pointXYZ, Autodesk.Revit.DB.Line projectionLine, double pipeHeight, double center_length, HangerPlacementType placementType, out string failureMessage)
+        {
+            failureMessage = null;
+
+            JalriTix.Cad.Rme.AEC.Intersection intersection = new JalriTix.Cad.Rme.AEC.Intersection();
+            JalriTix.Cad.Rme.AEC.MepTools mepTools = new JalriTix.Cad.Rme.AEC.MepTools(null);
+
+            Autodesk.Revit.DB.FamilyInstance newInstance;
 
             using (Transaction trans = new Transaction(RevitDoc))
             {
@@ -163,65 +210,63 @@
             // document.
             Document familyDocument = RevitDoc.EditFamily(family);
 
-            Autodesk.Revit.DB.ElementId familyId = familyDocument.OwnerFamily.Id;
-
-           JalriTix.Cad.Rme.LookupTables.LookupManager lookupManager = new JalriTix.Cad.Rme.LookupTables.LookupManager(familyDocument, familyId);
-
-           var rohrDurchmesser = lookupManager.GetValuesFromColumn(lookupTableName, _hangerDiametersColumnName);
-            double rohrDurchmesserWert = 0;
-
-            // Picks the first column value that is at least the element's diameter, in the order
-            // the lookup manager returns them. For example, 15, 20 and 25 with a diameter of 22
-            // give 25. If no value qualifies, 0 is written.
-            foreach (var item in rohrDurchmesser)
-            {
-                if (item >= pipeHeight)
-                {
-                    rohrDurchmesserWert = item;
-                    break;
-                }
-            }
-
-            // Closed without saving, since values were only read from it.
-            familyDocument.Close(false);
+            double? rohrDurchmesserWert = null;
+
+            try
+            {
+                Autodesk.Revit.DB.ElementId familyId = familyDocument.OwnerFamily.Id;
+
+                JalriTix.Cad.Rme.LookupTables.LookupManager lookupManager = new JalriTix.Cad.Rme.LookupTables.LookupManager(familyDocument, familyId);
+
+                var rohrDurchmesser = lookupManager.GetValuesFromColumn(lookupTableName, _hangerDiametersColumnName);
+
+                // Picks the smallest column value that is at least the element's diameter,
+                // whatever the order of the table. For example, 15, 40 and 25 with a diameter of
+                // 22 give 25. If no value qualifies, it stays null.
+                foreach (var item in rohrDurchmesser)
+                {
+                    if (item >= pipeHeight && (rohrDurchmesserWert == null || item < rohrDurchmesserWert))
+                    {
+                        rohrDurchmesserWert = item;
+                    }
+                }
+            }
+            finally
+            {
+                // Closed without saving, since values were only read from it.
+                familyDocument.Close(false);
+            }
+
+            if (rohrDurchmesserWert == null)
+            {
+                failureMessage = $"Error: The hangers were not placed on the MEP element/pipe(Element id-{e.Id}) because the hanger family has no size for a diameter of {pipeHeight}.";
+                return null;
+            }
 
             using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(RevitDoc))
             {
                 transaction.Start("Hanger dimensions");
 
                 // Written as invariant text with two decimals, e.g. 25.00.
-                JalriTix.Cad.Rme.Params.Parameters.GetParameter(newInstance, _hangerDiameterParameter).SetValueString(rohrDurchmesserWert.ToString("0.00", CultureInfo.InvariantCulture));
+                JalriTix.Cad.Rme.Params.Parameters.GetParameter(newInstance, _hangerDiameterParameter).SetValueString(rohrDurchmesserWert.Value.ToString("0.00", CultureInfo.InvariantCulture));
+
+                // Only single placement sets this parameter, to 1.
+                if (placementType == HangerPlacementType.Singular)
+                {
+                    JalriTix.Cad.Rme.Params.Parameters.GetParameter(newInstance, "ALG_Abhaengung_Schlaganker").Set(1);
+                }
 
                 transaction.Commit();
             }
             #endregion
 
-            if (placementType == HangerPlacementType.Singular)
-            {
-                using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(RevitDoc))
-                {
-                    transaction.Start("Hanger dimensions");
-
-                    // Only single placement sets this parameter, to 1.
-                    JalriTix.Cad.Rme.Params.Parameters.GetParameter(newInstance, "ALG_Abhaengung_Schlaganker").Set(1);
-
-                    transaction.Commit();
-                }
-            }
-
             // The rod length is the centre length minus the clamp outer edge and adapter length
-            // read from the placed instance. Below 10, the hanger is deleted in its own
-            // transaction and null is returned, e.g. 300 − 120 − 175 = 5.
+            // read from the placed instance. Below 10, the placement is refused and the caller
+            // rolls it back, e.g. 300 − 120 − 175 = 5.
             var rodLength = GetHangerRodLength(_abhaengung_Clamp_aussenkante_parm, _abhaengung_adapter_laenge_parm, center_length,newInstance);
             if(rodLength < 10)
             {
-                MessageBox.Show($"Error: The hangers were not placed on the MEP element/pipe(Element id-{e.Id}) because this element is close to the profile bar.");
-                using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(RevitDoc))
-                {
-                    transaction.Start("Delete instace");
-                    RevitDoc.Delete(newInstance.Id);
-                    transaction.Commit();
-                }
+                failureMessage = $"Error: The hangers were not placed on the MEP element/pipe(Element id-{e.Id}) because this element is close to the profile bar.";
                 
                 return null;
             }
